The Change Scale node can only bring an object to an absolute scale. When the selected objects have different sizes, or one is mirrored with a negative axis, they all end up identical. Designers need an option to scale each object relative to the size it has when the node reaches it, both immediately and faded. Existing nodes must behave as before, and the node details should show the relative case.

In both branches the node takes the result of scale.GetValue(schematic) as the final local scale. The fading branch hands it to the ScalerComponent as the target, and the other branch assigns it to localScale. The object's own scale never enters the calculation, so there is no way to say "twice as big as now". With a value of (2, 2, 2), an object at (2, 1, 0.5) ends at (2, 2, 2) and loses its proportions. A mirrored object at (-1, 1, 1) also ends at (2, 2, 2) and is no longer mirrored.

I add a boolean option, multiply, next to the scale value, off by default. When it is on, the target is the component-wise product of the object's current localScale and the configured value, which Vector3.Scale computes. The first object then goes to (4, 2, 1) and the mirrored one to (-2, 2, 2). With the option off, both still get (2, 2, 2). Multiplying suits scale better than adding an offset: a factor treats small and large objects alike and keeps the sign of an axis, while an offset distorts small objects more. The default value of Vector3.one is also a natural neutral factor.

Both branches need the same target, so I put the calculation in one private method, GetTargetScale, and call it exactly where scale.GetValue(schematic) is called today. The value is therefore still evaluated once per handled object and at the same moment. Doing the multiplication inside ScalerComponent would mean changing a component that other code probably uses too, and it would leave the immediate branch without the feature.

The current scale has to be read when each object is handled, not collected up front, so that an object whose size changes before its turn is scaled from its real size. Two consequences follow. Running the node again compounds the factor, so an object at (1, 1, 1) with factor 2 goes to 2 and then 4. If an earlier fade is still running, the factor applies to the intermediate scale of that moment. Both fit the meaning of "current", and I state this in the help text so that designers are not surprised. A factor of 0 on an axis leaves it at 0 for later multiplications, which is inherent to the operation.

The details string needs a marker as well, since "Set" followed by the value would read as an absolute scale. It gets "current * " before the value only when the option is on, so the text for present nodes does not change. Data saved without the new field probably leaves it at its default, but that loading code is worth checking. A scene test already fades to (3, 3, 3) without setting any such option, and it must keep that target. New tests should pin the immediate and the faded result for a non-uniform starting scale, the compounding on a second run, and the unchanged absolute result with the option off.

@@ -28,6 +28,12 @@
 		
 		[EditorInfo(titleLabel="Scale", separator=true)]
 		public SchematicVector3 scale = new SchematicVector3(Vector3.one);
+		
+		[EditorHelp("Multiply Current", "The object's current scale is multiplied by the defined scale (per axis), " +
+			"e.g. 2 on all axes doubles the object's size.\n" +
+			"The current scale is read when the object starts scaling, i.e. using the node repeatedly adds up.\n" +
+			"If disabled, the defined scale is used as the new scale.", "")]
+		public bool multiply = false;
 		
 		[EditorHelp("Fade Scale", "The scale is changed over time to the new scale.\nIf disabled, the object's scale is set to the new scale immediately.", "")]
 		[EditorInfo(titleLabel="Fade Settings", separator=true)]
@@ -104,9 +110,9 @@
 				if (fade) {
 					ScalerComponent scaler = ComponentHelper.Get<ScalerComponent>(list[index]);
 					scaler.Scale(list[index].transform, tmpTime, 
-					             scale.GetValue(schematic), interpolation, schematic.GetDeltaTime);
+					             GetTargetScale(schematic, list[index].transform), interpolation, schematic.GetDeltaTime);
 				} else {
-					list[index].transform.localScale = scale.GetValue(schematic);
+					list[index].transform.localScale = GetTargetScale(schematic, list[index].transform);
 				}
 			}
 			
@@ -134,8 +140,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the local scale the object should end up with.
+		/// When multiplying, this depends on the scale the object has right now, so it has to be
+		/// called when the object is handled and not ahead of time.
+		/// </summary>
+		Vector3 GetTargetScale (Schematic schematic, Transform transform) {
+			Vector3 value = scale.GetValue(schematic);
+			if (multiply) {
+				return Vector3.Scale(transform.localScale, value);
+			}
+			return value;
+		}
+		
 		public override string GetNodeDetails () {
-			return usedObject.ToString()+": "+(fade?"Fade "+timeValue+(wait?"s (wait) ":"s "):"Set ")+scale;
+			return usedObject.ToString()+": "+(fade?"Fade "+timeValue+(wait?"s (wait) ":"s "):"Set ")+
+				(multiply?"current * ":"")+scale;
 		}
 
 		public override Color EditorColor {
